On the runner result page the three action buttons stay live while "add to my results" is still running. A quick double tap can assign the same result twice, send the "AddMyResults" message twice (so the results tab probably lists it twice) and close the page twice, which may pop the page underneath as well. Share and Facebook can also be tapped in the middle of an assignment. Only one action should run at a time, with the buttons visibly disabled while it runs. After a failed assignment they come back, and they stay locked while the page closes after a successful one.

Today the constructor builds three `ButtonDralelor` locals and wires each `Clicked` straight to the view model. The add button's handler is an async lambda that awaits `ViewModel.AssignResult()`. When that returns true, it sends "AddMyResults" with `ViewModel.Result` and pops the page through `Device.OnPlatform`, using `PopAsync` or `PopModalAsync`. Nothing in these lines notes that an assignment is under way, and nothing disables any button. A second tap before the first await finishes starts a second `AssignResult` call in parallel. Share and Facebook simply call `ViewModel.Share()` and `ViewModel.PostOnFacebook()` whenever they are tapped.

Here is what a double tap on add does now. Tap one and tap two each enter the lambda and each await `AssignResult`. If both come back true, the page sends two "AddMyResults" messages and calls the pop twice. The results tab subscribes to that message and probably appends the result to its list each time. The second `PopAsync` or `PopModalAsync` then acts on whatever page is on the stack by then. With the new code, tap one marks an action as running and disables all three buttons. Tap two returns at once. The page sends one message, calls one pop, and the buttons stay disabled while it leaves.

The spinner is bound to `IsBusy`, but that only shows the state. It does not stop taps. I could bind `IsEnabled` of the buttons to `IsBusy` as well. That would depend on the view model setting `IsBusy` before its first await, which I would still have to check. It would add more string-named bindings that break silently if the property is renamed. It would also re-enable the buttons as soon as `IsBusy` drops, which is just when the page starts closing after a success. So the page itself will keep the guard: a `bool actionRunning` field, plus a single `RunActionAsync` helper that every button goes through.

To let the helper reach the buttons, the three locals become fields with the same names. The layout's `Children` list refers to them by those names and keeps working. The order of the children stays the same. `SetButtonsEnabled` sets `IsEnabled` on all three. `ButtonDralelor` already accepts `SetBinding(IsVisibleProperty, …)`, so it is probably a Xamarin.Forms `Button`, and `IsEnabled` should be there. The add button's `IsVisible` binding to "UserIsLogin" is separate from `IsEnabled`, so a logged-out user still never sees it.

The helper takes a `Func<Task<bool>>`. The returned bool means "the page is closing": if it is true, the lock is never released. This handles a success on add. The pop is not awaited inside `Device.OnPlatform`, so the action returns while the page is still animating out. Without the flag, the `finally` would re-enable the buttons and let a tap through on the way out. When `AssignResult` returns false, the action returns false. The buttons come back and the user can read the error line, which is probably shown through `ShowError`, and try again. If the call throws, the `finally` still runs and unlocks the buttons. The exception then reaches the async handler as it did before.

Share and Facebook go through the same helper, with a lambda that makes the call and returns `Task.FromResult(false)`. I do not depend on what those view-model methods return. The guard therefore covers only the call itself, not any work they start in the background. What matters is that a tap on either is ignored while an assignment is pending. Then the send and the pop cannot race a share sheet or a Facebook post. Once the call returns they unlock, because the page stays open.

The handlers become `async (s, e) => await RunActionAsync(...)`. An event handler has to return void, and awaiting keeps exceptions flowing the way they did from the original async add handler. `Func` needs `using System;` and `Task` needs `using System.Threading.Tasks;`. The add lambda keeps its comments. The one about AssignResult returning false now also says that the buttons come back. The file header says each click calls the view model, and I extend it to say that only one action runs at a time. `ViewModel.Result` is still set first, so all three actions still act on the result passed in. The message name, its sender type and its argument stay the same, so the subscriber in the results tab keeps receiving exactly what it receives now.

A second example is a single tap on add where `AssignResult` returns false. Today all three buttons stay enabled during the call, and nothing happens afterwards. With the new code they are disabled while the call runs and enabled again once it returns false. No message is sent and the page stays open, just as before.

Tests should pin down three cases. A tap on add while an earlier assignment is still pending must not call `AssignResult` a second time. A false result must leave all three buttons enabled. A true result must send exactly one "AddMyResults" and leave the buttons disabled. The existing test that asserts the screen type is unaffected, because the constructor signature does not change.

@@ -2,8 +2,11 @@
  * Builds a white, scrolling page in code that shows one result, with a busy spinner, an error line
  * and three action buttons. The labels read the result passed in directly, while the spinner,
  * error line and add button follow view-model properties through string-named bindings. Each
- * button click calls the view model.
+ * button click calls the view model, one action at a time, with the three buttons disabled while
+ * it runs.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalnoTo.Helpers;
 using JalnoTo.Helpers.Styles;
@@ -18,6 +21,10 @@
     /// </summary>
     public class ResultRunnerDetailPage : PageBase<ResultRunnerDetailViewModel>
     {
+        // Set while an action runs, so further taps are ignored until it ends.
+        bool actionRunning;
+        ButtonDralelor addButton, shareButton, facebookButton;
+
         public ResultRunnerDetailPage(ResultModel result) : base()
         {
             // Set before anything else, so that sharing, posting, assigning and the message sent
@@ -53,25 +60,36 @@
             errorLabel.SetBinding(IsVisibleProperty, "ShowError");
 
             // Only a logged-in user has results of his own to add to.
-            var addButton = new ButtonDralelor(Properties.Resources.AddToMyResults);
+            addButton = new ButtonDralelor(Properties.Resources.AddToMyResults);
             addButton.SetBinding(IsVisibleProperty, "UserIsLogin");
-            addButton.Clicked += async (s, e) =>
+            addButton.Clicked += async (s, e) => await RunActionAsync(async () =>
             {
-                // When AssignResult returns false, nothing is sent and the page stays open.
-                if (await ViewModel.AssignResult())
-                {
-                    // The results tab adds it to its list of my results.
-                    MessagingCenter.Send(this, "AddMyResults", ViewModel.Result);
-                    // Closed the way the results tab opened it.
-                    Device.OnPlatform(() => Navigation.PopAsync(), () => Navigation.PopAsync(), () => Navigation.PopModalAsync());
-                }
-            };
+                // When AssignResult returns false, nothing is sent, the page stays open and the
+                // buttons come back.
+                if (!await ViewModel.AssignResult())
+                    return false;
+                // The results tab adds it to its list of my results.
+                MessagingCenter.Send(this, "AddMyResults", ViewModel.Result);
+                // Closed the way the results tab opened it.
+                Device.OnPlatform(() => Navigation.PopAsync(), () => Navigation.PopAsync(), () => Navigation.PopModalAsync());
+                return true;
+            });
 
-            var shareButton = new ButtonDralelor(Properties.Resources.OtherShare);
-            shareButton.Clicked += (s, e) => ViewModel.Share();
+            // Sharing and posting leave the page open, so the buttons come back once the call
+            // returns; a tap on either is ignored while the result is being added.
+            shareButton = new ButtonDralelor(Properties.Resources.OtherShare);
+            shareButton.Clicked += async (s, e) => await RunActionAsync(() =>
+            {
+                ViewModel.Share();
+                return Task.FromResult(false);
+            });
 
-            var facebookButton = new ButtonDralelor(Properties.Resources.PostOnFacebook);
-            facebookButton.Clicked += (s, e) => ViewModel.PostOnFacebook();
+            facebookButton = new ButtonDralelor(Properties.Resources.PostOnFacebook);
+            facebookButton.Clicked += async (s, e) => await RunActionAsync(() =>
+            {
+                ViewModel.PostOnFacebook();
+                return Task.FromResult(false);
+            });
 
             // The children stack top to bottom in the order listed.
             Content = new ScrollView
@@ -83,5 +101,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Runs one button action at a time with the three buttons disabled. The action returns
+        /// true when the page is closing; the buttons then stay locked so no tap reaches it on the
+        /// way out. Otherwise they come back when it ends, whether it succeeds or throws.
+        /// </summary>
+        async Task RunActionAsync(Func<Task<bool>> action)
+        {
+            if (actionRunning)
+                return;
+            actionRunning = true;
+            SetButtonsEnabled(false);
+            var closing = false;
+            try
+            {
+                closing = await action();
+            }
+            finally
+            {
+                if (!closing)
+                {
+                    actionRunning = false;
+                    SetButtonsEnabled(true);
+                }
+            }
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            addButton.IsEnabled = enabled;
+            shareButton.IsEnabled = enabled;
+            facebookButton.IsEnabled = enabled;
+        }
     }
 }
